The formula editor caps each formula at a fixed number of ingredients, but nothing in the dialog tells the user how close they are to that cap. The empty row for manual entry simply disappears when the limit is reached. The picker then trims extra picks and reports the numbers only afterwards. The dialog should show a running count of ingredients against the maximum, for example "3/10" next to the title. The count must stay current as rows are typed in, deleted or added through the picker, so the user can plan before running into the limit.

Today the title label is written exactly once, in Window_Loaded. It takes whatever content the label already has and appends the localized new or modify text in parentheses, giving something like "Formula (Modify)". After that nothing in the window touches the label again. The only other place the ingredient limit shows up is the grid's CanUserAddRows flag. The window turns it off in Window_Loaded and after the picker when Formula.Ingredients.Count reaches FormulaInfo.IngredientMax. UnloadingRow turns it back on when the item count drops below the limit.

From the user's side, the limit therefore shows only as an absence: the placeholder row vanishes. BtnAddIngredient_Click does report its result through "txtAddedNDuplicatedNIgnoreN", but only after the ignored entries have already been dropped. When the user opens the picker, they cannot tell whether there is room for three more ingredients or for none. That is the gap I want to close.

The window already binds to itself and raises PropertyChanged through NotifyChanged. A read-only string property that formats Formula.Ingredients.Count against FormulaDownloader.Formula.FormulaInfo.IngredientMax fits that pattern. Any binding can pick it up, and the window can raise "IngredientCountText" whenever the count may have moved. I am not adding a new label in the layout, though. The title label is already managed from code and already carries state (new versus modify), so the count goes there as a bracketed suffix. That keeps the feature inside the window's own logic, and the markup stays as it is.

To update the label repeatedly I need the original composed title. Otherwise each refresh would append another suffix to the previous one. Window_Loaded therefore stores the string it used to write, the "{0} ({1})" result, in a private field. A small private method RefreshIngredientCount raises the notification and writes "{0} [{1}]" from that field and the count text. Window_Loaded calls it once after the existing capacity check, so the first visible title already includes the count.

The count changes in three places, and each of them gets a refresh call. LoadingRow and UnloadingRow already end with Formula.NotifyIngredientsChanged(), on the theory that any row change may mean an ingredient change. The refresh sits right after that call in both handlers. BtnAddIngredient_Click assigns a new list to Formula.Ingredients. That probably causes the grid to regenerate rows and so fire LoadingRow anyway. Still, I call the refresh explicitly after the capacity check there, so the title is correct before the summary message box appears rather than depending on grid timing.

One ordering issue needs care. DataGrid rows are generated during layout, and layout probably happens before the window's Loaded event. LoadingRow can therefore run while the stored title field is still null. If the refresh wrote the label then, it would build "[3/10]" on top of the raw label content, and Window_Loaded would later use that whole string as the {0} in "{0} ({1})". To avoid this, the refresh still raises the property notification but leaves the label alone while the field is null. The first real write comes from Window_Loaded.

I count Formula.Ingredients rather than grid.Items. LoadingRow already compares grid.Items.Count against a literal 11, and that count probably includes the new-item placeholder, which is not an ingredient. The underlying list is what gets saved and what the picker checks against IngredientMax, so it is the honest number to show. One small consequence: while the user is part-way through a new row, the editable view has probably already added the pending item to the list. The count therefore shows it before it is committed. I think that is the right reading, because that row does occupy a slot.

I leave the existing capacity logic alone: the literal 11 in LoadingRow, the CanUserAddRows toggles, the trimming arithmetic in the picker handler. The task is about showing the count, not about changing when rows may be added. Touching those conditions would change behaviour the task does not ask for. The OK and Cancel paths are untouched too. CorrectItems, the validation order and the DialogResult values stay as they are.

Callers construct the window, set Formula and DoModify, and show it as a dialog. They never read the title or the new property, so nothing they pass or receive changes. The public surface grows only by the read-only IngredientCountText. Formula, SelectedIngredient, the library properties and DoModify keep their names and setters.

A worked example: open the editor in modify mode on a formula with three ingredients and a label whose content is "Formula". Today the title reads "Formula (Modify)" for the whole session. With the change, and taking IngredientMax to be 10 for illustration, it opens as "Formula (Modify) [3/10]". If the user then picks five ingredients in the picker and two of them share codes with existing entries, three new entries are added. The title becomes "Formula (Modify) [6/10]", and the summary reports 3 added, 2 duplicated, 0 ignored as it does now. Deleting one row from the grid fires UnloadingRow and the title drops to "[5/10]". In new mode with an empty formula, the title reads "Formula (New) [0/10]", where today it reads only "Formula (New)".

The file header describes what the window does. It gains a sentence saying that the title carries the ingredient count and when that count is refreshed. The LoadingRow comment about raising a notification on every row load remains true, so it only needs to mention that the count refresh rides along.

A test should pin down three things. First, the title after Loaded equals the old title plus " [n/max]" for both DoModify values. Second, repeated row loads and unloads never stack suffixes, so the title always ends in exactly one bracketed count. Third, IngredientCountText raises PropertyChanged after picker additions and after row removal, and its value matches Formula.Ingredients.Count at that moment. A further case should open the window on a formula already at IngredientMax and check that the title shows "max/max" while CanUserAddRows is false, as it is today.

@@ -6,7 +6,8 @@
  * typed into the grid or through IngredientSelectWindow, which merges the picks without code
  * duplicates and trims any overflow. OK runs CorrectItems and then validation, and closes with a
  * true DialogResult only when every check passes; otherwise the window stays open and shows an
- * error.
+ * error. The title also shows how many ingredients the formula holds against IngredientMax, and
+ * that count is refreshed whenever grid rows load or unload and after the picker adds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,20 @@
             // notification for it.
             set { SetValue(ref _selectedIngredient, value, "SelectedIngredient"); }
         }
+
+        /// <summary>
+        /// 窗口加载时组合好的标题文本（不含原料计数）
+        /// </summary>
+        private string _titleText;
+
+        /// <summary>
+        /// 当前原料数量与上限的显示文本，例如"3/10"
+        /// </summary>
+        public string IngredientCountText
+        {
+            // Counts the formula's own list, so the grid's new-row placeholder is never included.
+            get { return string.Format("{0}/{1}", Formula.Ingredients.Count, FormulaDownloader.Formula.FormulaInfo.IngredientMax); }
+        }
         #endregion
 
         /// <summary>
@@ -168,12 +183,15 @@
         {
             // Keeps whatever title the label already had and adds the localized new or modify text
             // after it in parentheses.
-            LblTitle.Content = string.Format("{0} ({1})", LblTitle.Content, DoModify ? LangHelper.GetString("txtModify") : LangHelper.GetString("txtNew"));
+            // The composed title is kept so every later refresh can append the ingredient count
+            // to it without stacking earlier counts.
+            _titleText = string.Format("{0} ({1})", LblTitle.Content, DoModify ? LangHelper.GetString("txtModify") : LangHelper.GetString("txtNew"));
             TbCode.Focus();
             // A formula that already holds the maximum number of ingredients opens with the grid's
             // new-row placeholder turned off.
             if (Formula.Ingredients.Count >= FormulaDownloader.Formula.FormulaInfo.IngredientMax)
                 DgIngredients.CanUserAddRows = false;
+            RefreshIngredientCount();
         }
 
         /// <summary>
@@ -301,6 +319,8 @@
                 // Reaching the limit through the picker also turns off manual row adding.
                 if (Formula.Ingredients.Count >= FormulaDownloader.Formula.FormulaInfo.IngredientMax)
                     DgIngredients.CanUserAddRows = false;
+                // The title shows the new count before the summary message appears.
+                RefreshIngredientCount();
                 // The format arguments are, in order, the added, duplicated and ignored counts.
                 MsgWindow.ShowInfo(Window.GetWindow(this), string.Format(LangHelper.GetString("txtAddedNDuplicatedNIgnoreN"), noDupIngreAdd.Count, dupCount, ignoreCount));
             }
@@ -323,8 +343,9 @@
                 grid.CanUserAddRows = false;
             }
             // Every row load raises the formula's ingredient change notification, whether the row
-            // comes from the list or from the placeholder.
+            // comes from the list or from the placeholder, and refreshes the ingredient count.
             Formula.NotifyIngredientsChanged();
+            RefreshIngredientCount();
         }
 
         /// <summary>
@@ -340,6 +361,20 @@
             if (grid.Items.Count < FormulaDownloader.Formula.FormulaInfo.IngredientMax)
                 grid.CanUserAddRows = true;
             Formula.NotifyIngredientsChanged();
+            RefreshIngredientCount();
+        }
+
+        /// <summary>
+        /// 刷新原料数量显示：通知绑定，并在标题中显示当前数量与上限
+        /// </summary>
+        private void RefreshIngredientCount()
+        {
+            NotifyChanged("IngredientCountText");
+            // Rows can load before Window_Loaded has composed the title, so the label is left
+            // alone until then and the first refresh from Window_Loaded writes it.
+            if (_titleText == null)
+                return;
+            LblTitle.Content = string.Format("{0} [{1}]", _titleText, IngredientCountText);
         }
     }
 }
